Every query reads the complete answer before the caller gets anything, so a large download sits in memory as a whole and its transfer time counts against the query's timeout. Let whoever creates a query execution choose to receive the answer as soon as its headers are in and read the body as it arrives. Queries that do not ask for this must behave as they do today.

Execute passes HttpCompletionOption.ResponseContentRead to SendAsync as a fixed value, so the await only finishes once the client has taken in the whole body. If the content stream then turns out not to be seekable, it is copied into a MemoryStream as well. That suits feeds and small documents, which interpreters may want to read more than once, but it is a poor fit for a large file that the caller only wants to write to disk. The constructor takes a builder, a client and a timeout, and none of these lets the caller say so.

The framework already has a name for this choice, HttpCompletionOption, so I take that type as a fourth constructor argument instead of a bool whose meaning would have to be explained. Passing it on to SendAsync is not enough, though. With ResponseHeadersRead the content stream normally comes straight from the connection and cannot seek, so the present CanSeek check would send it into the MemoryStream and the body would be in memory again. The copy therefore has to depend on the chosen option too. Dropping the copy for everyone would be simpler, but it would break the promise in the comment that the answer can be read more than once.

I keep the three-argument constructor and let it delegate with ResponseContentRead. The default query factory in FeedBuilder creates its executions with a builder and two nulls; that call still resolves to the same constructor and gets the same buffered answer. An overload also keeps already compiled callers working, which an optional parameter on the existing constructor would not.

Take a 200 MB answer whose headers arrive after one second and whose body takes fifty, with a timeout of thirty seconds. Today SendAsync is cancelled at thirty seconds, and with a longer timeout all 200 MB are held in memory before Execute goes on. With ResponseHeadersRead, SendAsync finishes after about one second and the stream is handed on uncopied. The linked token source is disposed when Execute leaves its using block, so from then on neither the timeout nor the caller's token stops the reading of the body. That is a real difference for the caller, so the parameter documentation says it. A 2 KB feed through the old constructor gives a seekable stream, as before.

A streamed answer can be read only once, and its connection stays busy until the response is released, probably by disposing the QueryResponse. Whether every interpreter copes with a stream that cannot seek still has to be checked before one is combined with this option. A test should use a handler whose content stream is not seekable: the three-argument constructor must yield a seekable copy, and ResponseHeadersRead must yield the original stream with nothing read from it yet. A second test should let a short timeout pass after Execute returns and then read the streamed body to its end.

@@ -15,15 +15,35 @@
 		private readonly IQueryBuilder _builder;
 		private readonly HttpClient _httpClient;
 		private readonly TimeSpan? _timeout;
+		private readonly HttpCompletionOption _completion;
 
+		/// <summary>
+		/// Creates a query whose answer is read completely before it is returned.
+		/// </summary>
 		/// <param name="builder">The query to send.</param>
 		/// <param name="httpClient">The client to send through; when null, the client of the builder's factory.</param>
 		/// <param name="timeout">Time after which the query is cancelled; when null, the client's own timeout.</param>
 		public QueryExecution(IQueryBuilder builder, HttpClient httpClient, TimeSpan? timeout)
+			: this(builder, httpClient, timeout, HttpCompletionOption.ResponseContentRead)
+		{
+		}
+
+		/// <summary>
+		/// Creates a query whose answer is either read completely or streamed.
+		/// </summary>
+		/// <param name="builder">The query to send.</param>
+		/// <param name="httpClient">The client to send through; when null, the client of the builder's factory.</param>
+		/// <param name="timeout">Time after which the query is cancelled; when null, the client's own timeout.</param>
+		/// <param name="completion">
+		/// <see cref="HttpCompletionOption.ResponseHeadersRead"/> returns the answer once its headers are in. Its stream
+		/// may then be readable only once, and neither the timeout nor the cancellation token covers reading it.
+		/// </param>
+		public QueryExecution(IQueryBuilder builder, HttpClient httpClient, TimeSpan? timeout, HttpCompletionOption completion)
 		{
 			_builder = builder ?? throw new ArgumentNullException(nameof(builder));
 			_httpClient = httpClient;
 			_timeout = timeout;
+			_completion = completion;
 		}
 
 		public Uri Uri => _builder.BuildUri();
@@ -39,12 +59,13 @@
 			using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token))
 			{
 				var request = _builder.BuildRequest();
-				var response = await client.SendAsync(request, HttpCompletionOption.ResponseContentRead, linked.Token);
+				var response = await client.SendAsync(request, _completion, linked.Token);
 
 				var stream = response.Content != null ? await response.Content.ReadAsStreamAsync() : null;
-				if (stream != null && !stream.CanSeek)
+				if (_completion == HttpCompletionOption.ResponseContentRead && stream != null && !stream.CanSeek)
 				{
 					// The answer is kept seekable, so that interpreters can read it more than once.
+					// A streamed answer is handed on as it is: copying it would read it completely.
 					var buffer = new System.IO.MemoryStream();
 					await stream.CopyToAsync(buffer, 81920, linked.Token);
 					stream.Dispose();
